The order of the unit stack list can't be relied on. Stacks that rank equally, for example two idle field stacks of the same size, have no defined order between them, so their rows may swap places whenever the list is sorted again. Also, a stack that is on the move but still flagged as asleep is ranked as a sleeper among the moving stacks, although its row shows movement and not sleep. Equal stacks should keep a steady order for as long as a list is in use, and sleep should affect ranking only for stacks whose rows show it. All other ranking rules stay as they are.

CompareStackMessages ranks two rows by activity, then garrison, then sleep, then unit count. When all four agree it returns 0, and SortList passes that answer to List.Sort. The comment in SortList already admits the consequence: List.Sort is not stable, so equal rows may change order between sorts. For a list the player reads and clicks, that is a defect and not just a remark, because a row can move although nothing about its stack has changed.

It matters because sorting is not a one-off step after the list is built. ListDisplay refreshes single rows through Update and also calls SortList on the stackList it already holds, so the same rows go through the comparison repeatedly. Equal rows are probably common too, since several idle field stacks of the same size is an ordinary situation in play.

The second fault is in the sleep test. The comparison looks at Sleep even when both stacks are active, whereas Update shows sleep only when the stack is not active, as its own comment says. A stack can probably be active and asleep at once, for instance when a sleeping stack has units split off, because Splits.Count > 0 alone makes it active. Such a row is then pushed down for a state the player cannot see on it.

For the ties I want a last key that is fixed for the life of a list. CreateList walks the player's stacks in sequence and appends one row for each that is not empty, so the number of rows already in ret is a natural position. I store it on the row as buildOrder just before the row is added. Rows taken from the pool go through the same assignment, so a number left from an earlier use is always overwritten before SortList runs. Two rows of one list never share a value, so the comparison returns 0 only when a row is compared with itself.

The alternative the code suggests is to make SortList itself stable, keeping equal rows in whatever order they currently have. That stops random swaps but makes the order depend on history. Take stacks A and B, idle and equal, built in that order. A gets a move order and drops below B, then arrives and is idle again; a stable sort leaves B above A, while a freshly built list would put A first. With buildOrder, A returns to its place above B, so sorting an existing list and building it anew agree, provided the player's stacks are listed in the same sequence. That sequence comes from UnitStack.OfPlayer, and its steadiness still has to be checked.

With values: take two idle, awake field stacks of 4 units each, built as rows 0 and 1. Today activity, garrison and sleep are equal, the counts are equal, and the result is 0, which leaves their order to the sort. With the new last step, 0 is compared with 1 and the result is negative, so row 0 comes first every time. Swapping the arguments gives a positive result, so the comparison stays consistent in both directions.

For the sleep fault, take two active field stacks, one of 8 units with Sleep set and one of 2 units without it. Today the sleep test decides and returns 1 for the first, so the 8-unit stack goes below the 2-unit one. With the sleep test limited to idle stacks, the comparison moves on to the counts, and 8 against 2 gives -1, so the larger stack comes first like any other moving stack. If both are idle, the sleep test still applies and the sleeper still goes last.

Limiting the sleep test does not upset the sort. By the time it is reached, both stacks have the same activity, so checking activex alone covers both sides. Among active stacks the keys are garrison, count and buildOrder; among idle ones sleep sits between garrison and count. Each group has one fixed sequence of keys, so the ordering remains transitive.

Update and the comparison each spell out the activity condition for themselves: a hex path or any splits. Since the aim is that a row's rank matches the status it shows, I put that condition in one small helper, IsActive, and use it in both places. Its result is the same as before, so no icon changes. The comments on SortList and on the comparison need to describe the new behaviour, and the sleep comment in Update should point at the ranking that now follows it.

Tests should pin down three things. Equal stacks should come out in build order, and still do so after repeated sorts and after one of them has become active and then idle again. An active stack flagged asleep should rank by size among active stacks. Finally, the existing order of idle before active, field before garrison, awake before sleeping when idle, and larger before smaller should hold for stacks that differ in just one of those respects.

@@ -53,6 +53,13 @@
 
         public UnitStack Stack;
 
+        /// <summary>
+        /// Position this row had when CreateList built the list, before sorting. It stays fixed
+        /// until the row is used for another list, and CompareStackMessages uses it to order
+        /// stacks that are otherwise equal.
+        /// </summary>
+        private int buildOrder;
+
         private UISprite statusIcon;
         private UISprite statusBGIcon;
         private UISprite categorySprite;
@@ -121,6 +128,8 @@
                 item.Select(false);
                 item.Update(st);
 
+                // Set for new and pooled rows alike, so no position survives from an earlier list.
+                item.buildOrder = ret.Count;
                 ret.Add(item);
             }
 
@@ -130,7 +139,8 @@
 
         public static void SortList(List<ListItem> items)
         {
-            // List.Sort is not stable, so equal rows may change order between sorts.
+            // List.Sort is not stable, so CompareStackMessages settles every tie by buildOrder
+            // and never reports two different rows of one list as equal.
             items.Sort(delegate(ListItem x, ListItem y)
                        {
                            return CompareStackMessages(x, y);
@@ -200,7 +210,7 @@
             }
 
             // Status colors
-            bool active = st.HexPath != null || st.Splits.Count > 0;
+            bool active = IsActive(st);
 
             // Status Icon
             if (active == true)
@@ -236,7 +246,8 @@
             {
                 // Stack is sleeping
                 string iconSprite = "G_Icon_List_UnitSleep_01";
-                // Sleep shows only when the stack is not active.
+                // Sleep shows only when the stack is not active. CompareStackMessages ranks by
+                // sleep under the same condition.
                 statusIcon.enabled = true;
                 statusIcon.SetSpritePerfectly(iconSprite);
                 statusBGIcon.enabled = true;
@@ -296,18 +307,29 @@
         }
 
         /// <summary>
+        /// A stack is active when it has a hex path or any splits. Update and CompareStackMessages
+        /// share this test, so a row is ranked by the same activity that it shows.
+        /// </summary>
+        private static bool IsActive(UnitStack st)
+        {
+            return st.HexPath != null || st.Splits.Count > 0;
+        }
+
+        /// <summary>
         /// Orders idle before active, field before garrison, awake before sleeping, then by unit
-        /// count with larger stacks first. Example: two idle, awake field stacks of 5 and 3 units
-        /// give -1, so the 5-unit stack comes first; an active 8-unit stack still goes after both,
-        /// because the activity test decides first. Every item must be a StackItem, since the cast
-        /// results are dereferenced directly.
+        /// count with larger stacks first, and last by buildOrder. Sleep counts only between idle
+        /// stacks, because an active row does not show it. Example: two idle, awake field stacks
+        /// of 5 and 3 units give -1, so the 5-unit stack comes first; an active 8-unit stack still
+        /// goes after both, because the activity test decides first. Two such stacks of 4 units
+        /// each keep the order in which CreateList met them. Every item must be a StackItem, since
+        /// the cast results are dereferenced directly.
         /// </summary>
         private static int CompareStackMessages(ListItem x, ListItem y)
         {
             StackItem sx = x as StackItem;
             StackItem sy = y as StackItem;
-            bool activex = sx.Stack.HexPath != null || sx.Stack.Splits.Count > 0;
-            bool activey = sy.Stack.HexPath != null || sy.Stack.Splits.Count > 0;
+            bool activex = IsActive(sx.Stack);
+            bool activey = IsActive(sy.Stack);
             if (activex != activey)
             {
                 return activex ? 1 : -1;
@@ -316,11 +338,16 @@
             {
                 return sx.Stack.InGarrison ? 1 : -1;
             }
-            if (sx.Stack.Sleep != sy.Stack.Sleep)
+            // Both stacks have the same activity here, so testing one of them is enough.
+            if (!activex && sx.Stack.Sleep != sy.Stack.Sleep)
             {
                 return sx.Stack.Sleep ? 1 : -1;
             }
-            return sx.Stack.NumUnits > sy.Stack.NumUnits ? -1 : (sx.Stack.NumUnits == sy.Stack.NumUnits ? 0 : 1);
+            if (sx.Stack.NumUnits != sy.Stack.NumUnits)
+            {
+                return sx.Stack.NumUnits > sy.Stack.NumUnits ? -1 : 1;
+            }
+            return sx.buildOrder.CompareTo(sy.buildOrder);
         }
 
         /// <summary>
